When the game names a tutorial group while another tutorial group is still running, the request is silently thrown away. Nothing asks for it again, so that group's tutorial is skipped for the session even though it was never passed. A group that is named and not passed should still run, once the running group has finished, in the order the groups were named, and it should run only once. Groups that are passed in the meantime should not run. Force-finishing should still end everything without starting a waiting group.

Today `TriggerGroup` starts with one guard that covers two cases: `_runningGroup.HasValue || !System.Enum.TryParse(groupName, out group)`. An unknown name and a busy manager are handled the same way, with an early return. The second case is the problem. `FteTriggerNextOne` is how the game says "this group's moment has come". If that moment arrives while an earlier group is still on one of its steps, the manager does nothing and keeps no record of the request. When the running group reaches its last step, `NextStep` calls `EndGroup`, marks that group passed and sends `FteEnd`, and the manager then sits idle. The group that was asked for never starts unless its caller happens to name it again.

The class comment promises that a group runs when `FteTriggerNextOne` names it and it is not passed yet. The running-group guard quietly breaks that promise. Only one group can be active at a time, because the mask, `_steps`, `_stepIndex` and the coordinate check all describe a single running step. So the fix cannot be to start the second group at once. The request has to be kept and acted on later.

I have two options. The first is to make every sender retry until it gets an `FteStart`. That would spread the same bookkeeping over many call sites, and the senders cannot easily tell "busy" apart from "already passed" or "no steps". The second is to have the manager remember requests itself, which is where the knowledge of what is running already lives. I choose the second: a private list of waiting groups, kept in the order they were named.

The request path changes as follows. The name is parsed first, and an unknown name still returns silently as before. A group that `IsFTEPassed` reports as passed is also still ignored. Only after those two checks does the running-group test come in. When a group is running, the named group is added to the waiting list unless it is the running group itself or is already waiting. That way a caller that names the same group on every frame or every room load does not stack up copies. When nothing is running, the group starts right away, exactly as it does now.

To avoid writing the start sequence twice, I pull it out of `TriggerGroup` into a small private helper. That sequence is: load the steps, give up if there are none, set `_runningGroup` and `_stepIndex`, send `FteStart`, and update the mask. The helper reports whether the group actually started, so that the code which drains the waiting list can move on past a group that has no steps file. The helper takes the name to send in `FteStart` as a separate argument. For an immediate start I pass the caller's `groupName` unchanged. `Enum.TryParse` also accepts a numeric string: "1" parses to `FirstLevel`, and today `FteStart` carries "1" in that case. The immediate path therefore keeps sending exactly what it sends now. For a group started from the waiting list I send `group.ToString()`, which is "FirstLevel", the same text `FteEnd` already uses for that group.

Draining happens in a second helper that runs while no group is running and the list is not empty. It takes the first waiting group off the list and starts it only if it is still not passed. That re-check matters because the user data probably passes a normal group's trigger groups together with it. A trigger group that was named while its normal group ran may well be passed by the time its turn comes. A group with no steps makes the start helper return false, and the loop then tries the next one. The loop stops as soon as `_runningGroup` has a value.

`NextStep` calls this drain after it has sent `FteEnd`, not before. Listeners of `FteEnd` should see the finished group end before anything else begins. If one of those listeners itself names a new group through `FteTriggerNextOne`, that group starts immediately, because `EndGroup` has already cleared `_runningGroup`. The drain then finds a group running and leaves the waiting list alone until that group ends as well. Re-entrancy follows the same rule. If some listener of `FteStart` drives a waiting group all the way to its end, the inner `NextStep` drains the list itself, and the outer loop stops because its condition checks `_runningGroup` again.

`ForceFinishAll` is the other way a group ends. Its comment says it ends the running group as passed without the end's events. The event's name says it is meant to finish everything. Starting a waiting group right after a force-finish would go against that, so force-finishing clears the waiting list. Those groups are not marked passed here, and I leave that unchanged. Today they would already have been lost, so clearing them is no worse for them. They can still be named again later. I put the clear before the running check, so that a stale list never survives a force-finish. The doc comment on that method has to mention the dropped waiting groups.

The class comment also needs to change. It should say that a group named while another runs waits and starts once the running one has passed, in the order the groups were named. The `TriggerGroup` summary, "unless a group is running", would become false, and I rewrite it to describe the waiting behaviour. The two new helpers get short summaries in the same style as the rest of the file.

Here is an example. Suppose a second normal group "B" is added next to `FirstLevel`, and `FteTriggerNextOne("B")` arrives while `FirstLevel` is on its second step. Today the call returns at the first guard, `_pendingGroups` does not exist, and when `FirstLevel` ends the manager sends `FteEnd("FirstLevel")` and stays idle, so "B" never runs. With the new lines, "B" goes into the waiting list. When `FirstLevel` ends, the same `FteEnd("FirstLevel")` goes out, then "B" loads its steps, `_stepIndex` becomes 0, and `FteStart("B")` is sent.

A second example covers the repeat case. `FteTriggerNextOne("FirstLevel")` arrives while `FirstLevel` is already running. Today that is ignored, and it is still ignored, because the running group is never queued behind itself. Once it ends it is passed, so a later request also stops at `IsFTEPassed`.

Nothing else in the public surface moves. `IsIntroRunning`, `RunningGroupName`, `RunningStepName` and the group and trigger enums keep their meaning. The dialog base's check of `IsIntroRunning` still sees true only while a group actually runs, not while one merely waits. The stored data is untouched, because a waiting group is kept only in memory. If the game quits while a group waits, that group is simply not passed, and the next request for it behaves as today.

A test should cover four cases. First, a group named during another group starts right after the first one's `FteEnd`, and the second group's `FteStart` comes after the first group's `FteEnd`. Second, naming the same waiting group twice runs it only once. Third, a waiting group that becomes passed before its turn is skipped. Fourth, `FteForceFinishAll` leaves nothing running and starts no waiting group. With only `FirstLevel` in the enum and the existing story test, the first three need a test story group or a second entry, which is worth adding alongside the test rather than in this class.

@@ -6,8 +6,10 @@
 /// The first-time tutorial: groups of steps, some of which are triggered parts of a normal group.
 /// A group's steps are read from Resources "Story/&lt;group&gt;" as
 /// {"steps": [{"name", "trigger", "info", "mask", "coords": [[x, y], ...]}]}. A group runs when
-/// FteTriggerNextOne names it and it is not passed yet; each step runs until its trigger arrives
-/// with its info, or its target is clicked; the group is passed when its last step ends.
+/// FteTriggerNextOne names it and it is not passed yet; a group named while another runs waits and
+/// starts, in the order the groups were named, once the running one has ended. Each step runs until
+/// its trigger arrives with its info, or its target is clicked; the group is passed when its last
+/// step ends.
 /// </summary>
 public class ZIntroManager : Singleton<ZIntroManager>
 {
@@ -54,6 +56,7 @@
     };
 
     private Group? _runningGroup;
+    private List<Group> _pendingGroups = new List<Group>();
     private List<Step> _steps = new List<Step>();
     private int _stepIndex = -1;
     private GameObject _maskLayer;
@@ -134,12 +137,13 @@
     }
 
     /// <summary>
-    /// Starts the named group, unless a group is running, the name is no group, or it is passed.
+    /// Starts the named group, unless the name is no group or it is passed. While another group
+    /// runs, the named group waits to start after it instead, once however often it is named.
     /// </summary>
     private void TriggerGroup(string groupName)
     {
         Group group;
-        if (_runningGroup.HasValue || !System.Enum.TryParse(groupName, out group))
+        if (!System.Enum.TryParse(groupName, out group))
         {
             return;
         }
@@ -147,15 +151,32 @@
         {
             return;
         }
+        if (_runningGroup.HasValue)
+        {
+            if (_runningGroup.Value != group && !_pendingGroups.Contains(group))
+            {
+                _pendingGroups.Add(group);
+            }
+            return;
+        }
+        StartGroup(group, groupName);
+    }
+
+    /// <summary>
+    /// Runs the group from its first step; false when it has no steps.
+    /// </summary>
+    private bool StartGroup(Group group, string groupName)
+    {
         _steps = LoadSteps(group);
         if (_steps.Count == 0)
         {
-            return;
+            return false;
         }
         _runningGroup = group;
         _stepIndex = 0;
         GetEventComp().Send(GameEvents.FteStart.Create(groupName));
         UpdateMask();
+        return true;
     }
 
     private static List<Step> LoadSteps(Group group)
@@ -211,13 +232,16 @@
         EndGroup();
         Singleton<ZGameRuntime>.Instance.userData.SetFTEPassed(group);
         GetEventComp().Send(GameEvents.FteEnd.Create(group.ToString()));
-    }
-
-    /// <summary>
-    /// Ends the running group as passed, without the end's events.
+        StartPendingGroup();
+    }
+
+    /// <summary>
+    /// Ends the running group as passed, without the end's events, and drops the groups waiting
+    /// after it without starting them.
     /// </summary>
     private void ForceFinishAll()
     {
+        _pendingGroups.Clear();
         if (!_runningGroup.HasValue)
         {
             return;
@@ -233,6 +257,22 @@
         _stepIndex = -1;
         _steps = new List<Step>();
         UpdateMask();
+    }
+
+    /// <summary>
+    /// While no group runs, starts the first waiting group that is still not passed and has steps.
+    /// </summary>
+    private void StartPendingGroup()
+    {
+        while (!_runningGroup.HasValue && _pendingGroups.Count > 0)
+        {
+            var group = _pendingGroups[0];
+            _pendingGroups.RemoveAt(0);
+            if (!Singleton<ZGameRuntime>.Instance.userData.IsFTEPassed(group))
+            {
+                StartGroup(group, group.ToString());
+            }
+        }
     }
 
     /// <summary>
